The numbering that ties folders together exists only as bare values and comments. Nothing in code states that TM numbers sit 100 above DM ones, which side or level a folder code belongs to, or what the auto-download indices between the first and ninth are. Callers repeat range checks and conditionals instead.

Make these answers available in one place: side, counterpart on the other side, level, and index of any auto-download folder from 1 to 9. Folders without a counterpart or level need a clear "none" result; unsupported modules or numbers must be rejected. Existing names and values must not change.

The folder codes follow a regular scheme, but the code never says so in a form anyone can use. The comment on FolderType explains that TM entries sit 100 above their DM counterparts, with DM_DownloadTray at 2 and TM_DownloadTray at 102, and that the levels run from Level_1 at 3 to Level_7 at 9 and from Level_11 at 103 to Level_17 at 109. That is knowledge for a reader, not for a program.

The auto-download constants have the same weakness in a sharper form. AutoDownloadInfo1 holds 2 and 102, AutoDownloadInfo9 holds 10 and 110, and all four are independent literals. The folders between the first and the ninth have no name at all, so anyone who needs the fifth has to work out the step by comparing the two ends.

The cost shows in the callers. The code that adds and removes folders compares a parent against Level_1, Level_7, Level_11 and Level_17 more than once, and the configuration update picks between the DM and TM constants with a conditional each time it needs a start, an end or a user folder. Each of those restates the scheme by hand, and each is a chance to write one bound wrongly.

So I want the scheme itself in code, next to the enum it describes. A static class called FolderNumbering, placed directly after FolderType, holds the offset of 100 as a constant and answers three questions about a folder code: whether it is on the DM or TM side, what its counterpart is, and which level it has. It also turns a module into the offset that its folder numbers carry.

I considered putting everything into the existing Folder class, since it already carries folder constants. The two numberings overlap without meaning the same thing, though. The value 3 is Level_1 as a FolderType, while on the auto-download scale it is one past AutoDownloadInfo1.IndexDMFd and so belongs to the second auto-download folder. Mixing both behind one set of methods invites a cast from one scale to the other, so FolderType questions go to the new class and the auto-download index stays in Folder.

For the sides I use closed ranges between named members: DM_DictationTray to Level_7, and TM_DownloadTray to Level_17. The tempting shortcut is to call everything from 100 upwards TM, but FolderType also has codes from 200 up that are on neither side, and 101 is not a TM folder either. With the ranges, IsTm is false for 101 and for 200, and true for 102 through 109.

The counterpart has one real exception. DM_DictationTray is 1, and adding 100 gives 101, a number with no member behind it. A plain addition would hand back an enum value that looks valid to the compiler and means nothing. GetCounterpart therefore returns FolderType.None for DM_DictationTray, for None itself and for every code outside both ranges. None is already the zero value of the enum, so it is the natural way to say that there is nothing on the other side.

Take DM_MyTray as an example. It shares the value 9 with Level_7, and today the only way to its TM partner is to read the comment and add 100 by hand. With the new method, GetCounterpart(DM_MyTray) gives 109, which is both Level_17 and TM_TranscribingTrayB, and GetLevel gives 7 for either side. The aliases need no special treatment because the methods look at values and never at names. FolderType.TM_DownloadTray, 102, maps back to 2 and has level 0, since it lies below Level_11.

The module argument needs a decision, because two conventions exist for the types other than DM and TM. The comment on ModuleType says that the window-settings setters treat types 3 to 6 as DM, whereas the configuration update takes the TM constants for anything that is not typeDM. Choosing either silently would make a shared helper wrong for half of its likely users. I make GetOffset return 0 for typeDM and 100 for typeTM and throw ArgumentOutOfRangeException for the rest, and I say so in the ModuleType comment.

For the auto-download folders, I make the count of 9 a constant and derive the ends from it. The first DM index stays the literal 2, the ninth becomes 2 plus 9 minus 1, which is 10, and both TM values become the DM value plus the offset, 102 and 110. GetAutoDownloadIndex then takes a module and a number. For typeTM and 5 it returns 2 + 5 - 1 + 100, that is 106, where the present code offers no answer. A number of 0 or 10 is rejected rather than extrapolated past the ends.

I do not add seven more nested classes for the second to eighth folders, although the existing pair suggests that pattern. They would be fourteen further literals or expressions, and a loop over the folders still could not use them, because a constant cannot be selected by a number. One method covers the whole range, and the two existing classes remain for whoever already names them.

Compatibility is the main constraint. UserFolder and TrUserFolder are not touched, and IndexDMFd and IndexTMFd remain public const int with the values 2, 102, 10 and 110, because their initialisers are still constant expressions. The update code adds 1 to these indices and casts the result to uint, and that arithmetic gives what it gives today. The new method deliberately returns values on the same scale, without that extra 1, and its comment states this so that nobody mistakes an index for the result of that addition.

The comments have to move along with the code. The head comment describes the folder part as a few constant indices, which is too little once rules live there too, and the FolderType comment should point to the named offset and mention DM_DictationTray as the folder without a partner. I leave the callers alone, since replacing their range checks is a separate step that needs its own look at each condition. It is also worth checking that no other type in the namespace is already called FolderNumbering, though that is probably not the case.

A test should first pin the four index constants, since everything stored probably relies on them, and then check that GetAutoDownloadIndex agrees with them for numbers 1 and 9 on both sides. Beyond that, the boundaries matter most: 1, 2, 9 and 10 for the DM side, 101, 102, 109 and 110 for the TM side, and one code from 200 up. For every folder that has a counterpart, applying GetCounterpart twice should return the starting value, and typeMT should raise the exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes that the option layer stores in its XML settings or compares against
- * them, plus a few constant folder indices. Most enums pin explicit values so that casts to uint
+ * them, plus the folder indices and the rules that tie DM, TM, level and auto-download numbers
+ * together. Most enums pin explicit values so that casts to uint
  * or int match what is persisted, while the rest number from 0 in declaration order. The
  * OptionManager methods cast ModuleType to uint to test the model type, and to int to fill their
  * XPath templates.
@@ -14,7 +15,8 @@
     {
           /// <summary>
           /// The window-settings setters put 2 into their XPath only for typeTM and put 1 for every
-          /// other member, so types 3 to 6 read and write the DM section.
+          /// other member, so types 3 to 6 read and write the DM section. Folder numbers exist for
+          /// typeDM and typeTM only, and FolderNumbering.GetOffset rejects the other members.
           /// </summary>
           typeDM = 1
         , typeTM = 2
@@ -99,8 +101,9 @@
           /// <summary>
           /// DM_SetFileTray and DM_MyTray alias Level_1 (3) and Level_7 (9), and TM_SetFileTray and
           /// TM_TranscribingTrayB alias Level_11 (103) and Level_17 (109); because aliases share a
-          /// value, ToString may return either name. TM entries sit 100 above their DM
-          /// counterparts, for example DM_DownloadTray 2 and TM_DownloadTray 102.
+          /// value, ToString may return either name. TM entries sit FolderNumbering.TmOffset (100)
+          /// above their DM counterparts, for example DM_DownloadTray 2 and TM_DownloadTray 102.
+          /// DM_DictationTray has no TM counterpart, and the codes from 200 up are on neither side.
           /// </summary>
           None = 0
         , DM_DictationTray = 1
@@ -137,6 +140,77 @@
     }
 
     /// <summary>
+    /// フォルダ番号の規則 (DM/TM の別、対応する番号、レベル)
+    /// </summary>
+    public static class FolderNumbering
+    {
+        /// <summary>
+        /// Distance from a DM number to the TM number of the same folder.
+        /// </summary>
+        public const int TmOffset = 100;
+
+        public static bool IsDm(FolderType emFolder)
+        {
+            return emFolder >= FolderType.DM_DictationTray && emFolder <= FolderType.Level_7;
+        }
+
+        public static bool IsTm(FolderType emFolder)
+        {
+            return emFolder >= FolderType.TM_DownloadTray && emFolder <= FolderType.Level_17;
+        }
+
+        /// <summary>
+        /// The same folder on the other side, or None where there is none: DM_DictationTray, None
+        /// itself and every code outside the DM and TM ranges.
+        /// </summary>
+        public static FolderType GetCounterpart(FolderType emFolder)
+        {
+            if (IsTm(emFolder))
+            {
+                return (FolderType)((int)emFolder - TmOffset);
+            }
+            if (IsDm(emFolder) && emFolder != FolderType.DM_DictationTray)
+            {
+                return (FolderType)((int)emFolder + TmOffset);
+            }
+            return FolderType.None;
+        }
+
+        /// <summary>
+        /// Level from 1 to 7 on either side, or 0 for a folder that is not a level.
+        /// </summary>
+        public static int GetLevel(FolderType emFolder)
+        {
+            if (emFolder >= FolderType.Level_1 && emFolder <= FolderType.Level_7)
+            {
+                return emFolder - FolderType.Level_1 + 1;
+            }
+            if (emFolder >= FolderType.Level_11 && emFolder <= FolderType.Level_17)
+            {
+                return emFolder - FolderType.Level_11 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// What to add to a DM number to get the number for the module: 0 for typeDM, TmOffset
+        /// for typeTM. The other modules have no folder numbers of their own and are rejected.
+        /// </summary>
+        public static int GetOffset(ModuleType emModule)
+        {
+            if (emModule == ModuleType.typeDM)
+            {
+                return 0;
+            }
+            if (emModule == ModuleType.typeTM)
+            {
+                return TmOffset;
+            }
+            throw new System.ArgumentOutOfRangeException("emModule");
+        }
+    }
+
+    /// <summary>
     /// ウィンドウ番号 (環境設定の window{n} は番号+1)
     /// </summary>
     public enum WindowNo
@@ -256,10 +330,15 @@
         public const uint UserFolder = (uint)FolderType.DM_DownloadTray;
         public const uint TrUserFolder = (uint)FolderType.TM_DownloadTray;
 
+        /// <summary>
+        /// Number of auto-download folders on each side.
+        /// </summary>
+        public const int AutoDownloadCount = 9;
+
         public static class AutoDownloadInfo1
         {
             public const int IndexDMFd = 2;
-            public const int IndexTMFd = 102;
+            public const int IndexTMFd = IndexDMFd + FolderNumbering.TmOffset;
         }
 
         /// <summary>
@@ -268,8 +347,21 @@
         /// </summary>
         public static class AutoDownloadInfo9
         {
-            public const int IndexDMFd = 10;
-            public const int IndexTMFd = 110;
+            public const int IndexDMFd = AutoDownloadInfo1.IndexDMFd + AutoDownloadCount - 1;
+            public const int IndexTMFd = IndexDMFd + FolderNumbering.TmOffset;
+        }
+
+        /// <summary>
+        /// Index of auto-download folder iNo, 1 to AutoDownloadCount, on the same scale as
+        /// IndexDMFd and IndexTMFd. This is not a FolderType value: index 3 is not Level_1.
+        /// </summary>
+        public static int GetAutoDownloadIndex(ModuleType emModule, int iNo)
+        {
+            if (iNo < 1 || iNo > AutoDownloadCount)
+            {
+                throw new System.ArgumentOutOfRangeException("iNo");
+            }
+            return AutoDownloadInfo1.IndexDMFd + iNo - 1 + FolderNumbering.GetOffset(emModule);
         }
     }
 }
